The device-selection popup arguments keep the sender's own device lists. If the sender adds or removes a device after raising the popup, the choices change under the open popup, and the two lists can stop matching. The popup should keep offering what was there when it was requested.

AStorePopupDeviceSelectionEventArgs stores deviceList and infoList exactly as they arrive. The fields are readonly, but that only fixes the references: the List objects still belong to the sender, and anything it does to them later shows up in the arguments. A device-selection popup waits for the user, and devices can come and go meanwhile, so this is where sharing hurts. The sender probably keeps its lists up to date as devices connect, though that still has to be checked.

Take a sender that passes two devices, A and B, with two matching info entries, and then removes A from its device list while the popup is open. Today DeviceList drops to one element, B, while InfoList still has two, so anything pairing them by position puts B next to A's details. With copies taken in the constructor, both stay at two entries in their original order. If the sender calls Clear on both lists, today's popup arguments end up empty; with copies they keep A and B.

I copy in the constructor rather than asking each sender to do it, because that is the one point every request passes through. The argument classes that take DeviceList and InfoList over from popupArgs then receive the stable lists with no change of their own. Exposing a read-only collection type would be stricter, but those classes read the fields as they are now, so the field types stay List. A null list is stored as null today, and the List copy constructor would throw on it, so null has to stay null.

The copy is shallow: the same IDeviceInfo objects are handed out, so the callback still receives the sender's own instance. Code that relied on the popup seeing later additions would notice the difference, and I should check that none does. It also adds no locking against a list being modified during construction. A test should change both source lists after construction and check that contents, order and element identity hold, and that null stays null.

@@ -59,15 +59,30 @@
 	public class AStorePopupDeviceSelectionEventArgs : AStorePopupBaseEventArgs
 	{
 		public readonly Action<IDeviceInfo> CallbackDeviceNameToSender;
+		/// <summary>
+		/// Devices offered by the popup, as they were when it was requested. This is a copy, so
+		/// later changes to the sender's list do not reach an open popup.
+		/// </summary>
 		public readonly List<IDeviceInfo> DeviceList;
+		/// <summary>
+		/// Copied at the same moment as DeviceList, so the two keep matching.
+		/// </summary>
 		public readonly List<AStoreDeviceInfo> InfoList;
 
 		public AStorePopupDeviceSelectionEventArgs(AStorePopupIs popupIs, Action<IDeviceInfo> callbackDeviceNameToSender, List<IDeviceInfo> deviceList, List<AStoreDeviceInfo> infoList)
 			: base(popupIs)
 		{
 			this.CallbackDeviceNameToSender = callbackDeviceNameToSender;
-			this.DeviceList = deviceList;
-			this.InfoList = infoList;
+			this.DeviceList = CopyList(deviceList);
+			this.InfoList = CopyList(infoList);
+		}
+
+		/// <summary>
+		/// Copies the list but not its elements; a null list stays null.
+		/// </summary>
+		private static List<T> CopyList<T>(List<T> source)
+		{
+			return source == null ? null : new List<T>(source);
 		}
 	}
 
